In the tent, the first click on the captives sets TalkedToHenryInTent and starts the talk cutscene, but the tent keeps reacting as if the conversation were already over. Until the scene actually changes, Thomas can vanish from view, the default cursor can flip back to a hover cursor, and another click can queue a hint or start a second navigation. Once a click has started either cutscene, the tent should stay as it looked, keep the default cursor and ignore further clicks. Coming back afterwards must work as it does today.

The click handler does two things at once on the first click: it sets TalkedToHenryInTent to true and it calls BeginNavigation towards talkCutscene. The flag is meant to describe how the tent should behave on a later visit, as the comment beside it says. Everything else in this component except OnMouseExit reads the flag live, though, so the later behaviour begins immediately, while the player is still looking at the scene they are about to leave.

Update is the most visible case. It checks only TalkedToHenryInTent, and when that is true it deactivates thomasObject and enables thomasCollider. The first Update after the click therefore performs the swap. How long the tent stays on screen after BeginNavigation depends on GameManager, and I have to assume it is not always zero; a scene load probably takes at least the rest of the frame. In that gap Thomas disappears before the conversation with him has been shown.

The cursor has the same cause. The click sets CursorType.Default, but OnMouseOver runs on every frame with the pointer still on the collider, and its condition looks only at enabled, the GUI and the selected item. None of those changes because of the click, so the default cursor is overwritten, and since the flag is now true the choice is the magnifier that the file header describes. OnMouseEnter has the same condition and would do the same if the pointer slid off and back on.

Clicks are the part that can do real harm. Take a first visit with TalkedToHenryInTent false, ReadyToEndChapter3 false and PyramidPuzzleMirrorTaken false. Under the present lines the first click starts talkCutscene, and a second quick click finds the flag true, falls past both navigation branches and queues a hint about what to do before untying them, although the player has not yet heard the conversation. Under the new lines the second click fails the outer condition and nothing is queued.

Now take TalkedToHenryInTent true and ReadyToEndChapter3 true. At present each click builds a new NavigationContext for saveCutscene and calls BeginNavigation again, so a double click asks for the same navigation twice. Whether GameManager tolerates that still has to be checked, but this component should not depend on it. With the new lines the first click navigates exactly as before and the second one is ignored.

The obvious alternative is to set TalkedToHenryInTent later, for example when the cutscene ends. I do not want that. The existing comment states that the flag is set before navigating so that returning leads straight to the later branches, and moving it would make the progress state depend on another scene. It would also do nothing for the double click on the way to saveCutscene, where the flag is already true. What is missing is a separate, local fact: this tent is being left. A private bool called leaving expresses that without touching the saved state.

Setting enabled to false on the component after the click is tempting, because the mouse handlers already test it and Update would stop too. But then the component has to be switched back on by somebody if the tent object is ever kept and shown again, and other code may use enabled for its own purposes. A dedicated field keeps those meanings apart. I clear it in OnEnable, so a freshly loaded tent starts with it false and a tent object that is deactivated and later reactivated becomes usable again. If the tent were to remain active throughout a cutscene, nothing would clear the field; I consider that unlikely for navigation between scenes, but it deserves a check in the running game.

The two navigation branches differ only in their destination and in the flag assignment, and both now need to mark the tent as being left. I put the shared steps into LeaveFor, which takes the HOScene, sets the field, restores the default cursor and begins the navigation with no transition and a zero origin, as both branches do now. That way neither branch can start a cutscene without also closing the tent to input. The one reordering is that TalkedToHenryInTent becomes true just before the cursor is reset instead of just after; both still happen before BeginNavigation, so the destination sees the same state.

On a return visit the field is false and the flag is true, so Update makes its swap on the first frame just as it does today, and the later click branches are reached normally. Leaving for saveCutscene does not undo a swap already made, because Update merely skips its work and never reactivates thomasObject. The comments about Update and about ignored clicks, along with the file header, have to mention the new exception, or they would claim too much.

A play mode test should click once on a fresh state, let a frame pass, and assert that thomasObject is still active, the cursor is still the default and TalkedToHenryInTent is true. A second click in that state should queue no dialog and start no navigation. A further case with both flags true should count exactly one navigation to saveCutscene for two clicks, and one that disables and re-enables the object should find it responding again.

@@ -3,7 +3,8 @@
  * TalkedToHenryInTent is set and a magnifier after that. The first click sets the flag and
  * navigates to talkCutscene. Later clicks go to saveCutscene once ReadyToEndChapter3 is set, or
  * else give a hint depending on PyramidPuzzleMirrorTaken. Update applies the flag each frame by
- * hiding thomasObject and enabling thomasCollider.
+ * hiding thomasObject and enabling thomasCollider. Once a click has started a cutscene, the tent
+ * stays as it is and ignores hovering and clicks until it is entered again.
  */
 using UnityEngine;
 
@@ -18,11 +19,20 @@
     [SerializeField]
     private GameObject thomasObject;
 
+    // True from the click that starts a cutscene until this object is enabled again.
+    private bool leaving;
+
+    void OnEnable()
+    {
+        leaving = false;
+    }
+
 	// Update is called once per frame
 	void Update () {
         // Runs every frame while the flag is set, so the swap also applies when the flag was
-        // already set on entering the scene.
-        if (GameManager.Instance.State.TalkedToHenryInTent)
+        // already set on entering the scene. It is held back while leaving, because the click sets
+        // the flag before the talk cutscene has replaced this scene.
+        if (!leaving && GameManager.Instance.State.TalkedToHenryInTent)
         {
             thomasObject.SetActive(false);
             thomasCollider.enabled = true;
@@ -31,7 +41,7 @@
 
     void OnMouseEnter()
     {
-        if (enabled && !GameManager.Instance.HUD.IsInputOverGUI && GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
+        if (enabled && !leaving && !GameManager.Instance.HUD.IsInputOverGUI && GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
         {
             if (!GameManager.Instance.State.TalkedToHenryInTent)
             {
@@ -50,7 +60,7 @@
     /// </summary>
     void OnMouseOver()
     {
-        if (enabled && !GameManager.Instance.HUD.IsInputOverGUI && GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
+        if (enabled && !leaving && !GameManager.Instance.HUD.IsInputOverGUI && GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
         {
             if (!GameManager.Instance.State.TalkedToHenryInTent)
             {
@@ -71,32 +81,36 @@
         }
     }
 
+    /// <summary>
+    /// Starts the given cutscene and stops the tent from reacting while it is being opened.
+    /// </summary>
+    private void LeaveFor(HOScene cutscene)
+    {
+        leaving = true;
+        GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+        NavigationContext ctx = new NavigationContext();
+        ctx.DestinationScene = cutscene;
+        // Both cutscenes open with no transition and a zero origin.
+        ctx.Origin = Vector3.zero;
+        ctx.TransitionType = NavigationContext.NavigationTransition.None;
+        GameManager.Instance.BeginNavigation(ctx);
+    }
+
     void OnMouseUpAsButton()
     {
-        // Clicks made with an item selected or over GUI are ignored entirely.
-        if (enabled && !GameManager.Instance.HUD.IsInputOverGUI && GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
+        // Clicks made with an item selected, over GUI or while leaving are ignored entirely.
+        if (enabled && !leaving && !GameManager.Instance.HUD.IsInputOverGUI && GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
         {
             if (!GameManager.Instance.State.TalkedToHenryInTent)
             {
-                GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
                 // The flag is set before navigating, so coming back to the scene leads straight to
                 // the later branches.
                 GameManager.Instance.State.TalkedToHenryInTent = true;
-                NavigationContext ctx = new NavigationContext();
-                ctx.DestinationScene = talkCutscene;
-                // Both cutscenes open with no transition and a zero origin.
-                ctx.Origin = Vector3.zero;
-                ctx.TransitionType = NavigationContext.NavigationTransition.None;
-                GameManager.Instance.BeginNavigation(ctx);
+                LeaveFor(talkCutscene);
             }
             else if (GameManager.Instance.State.ReadyToEndChapter3)
             {
-                GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
-                NavigationContext ctx = new NavigationContext();
-                ctx.DestinationScene = saveCutscene;
-                ctx.Origin = Vector3.zero;
-                ctx.TransitionType = NavigationContext.NavigationTransition.None;
-                GameManager.Instance.BeginNavigation(ctx);
+                LeaveFor(saveCutscene);
             }
             else
             {
